When a hero levels up, the tower's hero model jumps to its new size in a single frame. Because the growth curve flattens at higher levels, that jump is small and easy to miss, and when it is noticed it looks like a glitch rather than a reward. Level-ups should make the hero grow (or shrink) smoothly over a short time that can be tuned in the inspector. A freshly placed tower should still appear at its correct size at once. A level-up that arrives mid-animation should carry on from the current size. Experience that does not change the level should not restart the growth.

Right now `SetGrowth` turns the hero's total experience into a level through `xp.GetLevelFromTotalExp` and works out a uniform scale from it. It resets `hero.localScale` to `Vector3.one` and then multiplies by the result. The size is applied the moment the call happens. That is right for the first placement of a tower, but it is the only behaviour there is, so every later level-up is a one-frame pop. `TowerUnit` calls `SetGrowth(hero.XP)`, probably whenever the hero's experience is refreshed, so the pop also lands at whatever moment that refresh happens.

The numbers show why the pop looks like a glitch. With the defaults (`minSize` 0.85, `maxSize` 1.05, `growthThreshold` 200), level 1 gives exactly 0.85. Level 10 gives 0.85 + 0.2·99/300 ≈ 0.916. Level 11 has L² = 121, so it gives 0.85 + 0.2·120/321 ≈ 0.925. Going from 10 to 11, the hero jumps from about 0.916 to about 0.925 in one frame. With the new lines the same level-up eases from 0.916 to 0.925 over `growthDuration`, which defaults to 0.75 seconds. Halfway through, at t = 0.5 where SmoothStep also gives 0.5, the scale is about 0.920.

I keep the curve exactly as it is. I only move it into a helper, `GetSizeForLevel`, so both the instant path and the animated path share one formula. I keep the existing comment that explains the formula and its level-1 and level-10 values, because it is still true. The old comment about resetting to one so calls don't compound now belongs to a small `ApplyGrowthScale` helper. That helper sets `Vector3.one * size` directly, which gives the same absolute, non-compounding result as the old reset-then-multiply.

The animation itself runs from `Update`, which already exists and already calls `base.Update()` every frame. Unity has no built-in tween in the libraries this class uses. A coroutine would also work, but I would then have to stop and restart it on every level change. A per-frame step fits better next to the existing `LookAt`. The step is driven by a few private fields: a start size, a target size, elapsed time and a flag saying an animation is running. When the flag is clear, `UpdateGrowth` returns at once, so idle towers pay almost nothing. While it runs, it adds `Time.deltaTime`, computes t clamped to 0..1, eases it with `Mathf.SmoothStep`, lerps between the two sizes and applies the result. It clears the flag once t reaches 1, so the last frame lands exactly on the target.

The first-placement case has to stay instant. Otherwise every new tower would visibly grow in from scale one, or from whatever scale the prefab had. I track whether growth has been set at least once. The first `SetGrowth` after that snaps to the target, records it as both start and target, and leaves the animation stopped. The same snap path covers `growthDuration` of zero or less, so a designer can turn animation off entirely by setting the duration to zero.

That flag has to be reset when the controller gets a unit. `SetUnit` is the natural place, since `TowerUnit` calls `_controller.SetUnit(this)` while setting itself up. It most likely does so before it calls `SetGrowth`, which still has to be checked. Clearing the flags there means a controller that is reused, or handed a different unit, does not animate from the previous hero's size. The running animation is stopped there as well, so a stale step cannot overwrite the snap.

A level-up can arrive while an earlier one is still animating, for example when several levels come in quick succession. Then the new animation starts from `hero.localScale.x`, the size the hero shows right now, not from the old start or target. Every frame writes a uniform scale through `ApplyGrowthScale`, so the x component stands for the whole scale. The hero therefore never jumps back. It simply changes course toward the new target and takes a fresh full duration.

Experience gains that leave the level unchanged produce the same target size. If the computed target is approximately equal to the current target, `SetGrowth` returns without touching anything. A running animation keeps its progress, and a settled hero is not re-animated from its own size. I use `Mathf.Approximately` rather than `==` because both values come out of the same float formula. An exact comparison would probably also hold, but the tolerant check costs nothing.

A level that goes down needs no special care, because `Mathf.Lerp` handles a target below the start just as well, and the hero shrinks smoothly. If `growthDuration` is changed to zero in the inspector while an animation is running, `UpdateGrowth` treats t as 1. It then lands on the target on the next frame instead of dividing by zero or getting stuck partway. A negative duration takes the same branch.

Nothing public is renamed. `SetGrowth(uint)` keeps its signature. `controlRange`, `towerMesh`, `towerMeshRenderer`, `hero`, `Rotate`, `Summon` and `HighlightOff` are untouched, so the battle test that reads `controlRange` and the calls from `TowerUnit` still compile and behave as before. The only thing a caller would notice is timing. After the first placement, a level change now reaches its final scale `growthDuration` seconds later rather than immediately. The first call still applies the scale before it returns, which is what the spawning code relies on when it parents the passive effect under `hero`.

The facing logic in `Update` is independent of scale. `LookAt` only sets rotation, so running `UpdateGrowth` just before it changes nothing about how the hero turns. I leave the existing comment about `SetFaceTarget` as it is. `Rotate` also touches only rotation, so it does not interfere with an animation in progress.

A play-mode test should pin down several things. The first `SetGrowth` sets the scale at once: level 1 gives 0.85 and level 10 gives about 0.916 with the defaults. A second call with more experience leaves the scale unchanged on that frame and reaches the new target after `growthDuration`. A call whose experience maps to the same level does not reset an animation that is already running. A second `SetUnit` followed by `SetGrowth` snaps again. With `growthDuration` set to zero, every call behaves as it does today.

@@ -14,6 +14,11 @@
     public class TowerController : UnitController
     {
         GameObject faceTarget;
+        bool _growthInitialised;
+        bool _isGrowing;
+        float _growthFrom;
+        float _growthTo;
+        float _growthElapsed;
         public GameObject _soulGen;
         public OperationAreaBase controlArea;
         public MeshFilter towerMesh;
@@ -27,6 +32,8 @@
         public int growthThreshold = 200;
         public float minSize = 0.85f;
         public float maxSize = 1.05f;
+        [Tooltip("Seconds the hero takes to reach a new size after a level change. Zero or less applies it instantly.")]
+        public float growthDuration = 0.75f;
 
         public override void SetUnit(UnitBase unit)
         {
@@ -34,6 +41,9 @@
             // Expects a TowerUnit; it receives the control area together with controlRange.
             var towerUnit = unit as TowerUnit;
             towerUnit.SetControlArea(controlArea, controlRange);
+            // A newly assigned unit gets its size immediately on the next SetGrowth.
+            _growthInitialised = false;
+            _isGrowing = false;
         }
 
         public void SetFaceTarget(GameObject go)
@@ -41,23 +51,55 @@
             faceTarget = go;
         }
 
+        float GetSizeForLevel(int level)
+        {
+            float diff = maxSize - minSize;
+            float lvl = Mathf.Pow(level, 2);
+            // Equals minSize + diff*(L²-1)/(L²+growthThreshold). Level 1 gives exactly minSize.
+            // With the defaults, level 10 gives 0.85+0.2*99/300≈0.916. The scale nears maxSize as
+            // the level rises.
+            return minSize + (((diff) * lvl - diff) / (lvl + growthThreshold));
+        }
+
+        void ApplyGrowthScale(float size)
+        {
+            // Set an absolute uniform scale so that repeated calls never compound the previous one.
+            hero.localScale = Vector3.one * size;
+        }
+
         public void SetGrowth(uint heroXP)
         {
             int curLvl = xp.GetLevelFromTotalExp(heroXP);
-            float diff = maxSize - minSize;
-            float lvl = Mathf.Pow(curLvl, 2);
-            // Reset to one first so that repeated calls set an absolute scale instead of
-            // compounding the previous one.
-            hero.localScale = Vector3.one;
-            // Equals minSize + diff*(L²-1)/(L²+growthThreshold). Level 1 gives exactly minSize.
-            // With the defaults, level 10 gives 0.85+0.2*99/300≈0.916. The scale nears maxSize as
-            // the level rises.
-            hero.localScale *= minSize + (((diff) * lvl - diff) / (lvl + growthThreshold));
+            float targetSize = GetSizeForLevel(curLvl);
+
+            // The first call after a unit is assigned places the hero at its size straight away,
+            // so a freshly spawned tower never grows in from the default scale.
+            if (!_growthInitialised || growthDuration <= 0f)
+            {
+                _growthInitialised = true;
+                _isGrowing = false;
+                _growthFrom = targetSize;
+                _growthTo = targetSize;
+                ApplyGrowthScale(targetSize);
+                return;
+            }
+
+            // Experience that does not change the level leaves a running animation alone.
+            if (Mathf.Approximately(targetSize, _growthTo))
+                return;
+
+            // Later level changes grow from the size the hero shows right now, so a level-up
+            // arriving mid-animation continues smoothly instead of jumping.
+            _growthFrom = hero.localScale.x;
+            _growthTo = targetSize;
+            _growthElapsed = 0f;
+            _isGrowing = true;
         }
 
         protected override void Update()
         {
             base.Update();
+            UpdateGrowth();
             // Takes the animator's height so the hero turns only around the vertical axis.
             // SetFaceTarget must run before the first Update.
             hero.transform.LookAt(new Vector3(faceTarget.transform.position.x, animator.transform.position.y, faceTarget.transform.position.z));
@@ -79,6 +121,20 @@
         public void Rotate(Vector3 angle)
         {
             hero.Rotate(angle);
+        }
+
+        void UpdateGrowth()
+        {
+            if (!_isGrowing)
+                return;
+
+            _growthElapsed += Time.deltaTime;
+            float t = growthDuration > 0f ? Mathf.Clamp01(_growthElapsed / growthDuration) : 1f;
+            ApplyGrowthScale(Mathf.Lerp(_growthFrom, _growthTo, Mathf.SmoothStep(0f, 1f, t)));
+
+            // Stop once the target is reached; the last step applies it exactly.
+            if (t >= 1f)
+                _isGrowing = false;
         }
 
         public void Summon(Cell cell)
